The settings menu only shows the mod icon when icon.png sits directly next to the plugin DLL. Some packages and manual installs keep icon.png one folder above the DLL, for example at the package root with the DLL in a "plugins" subfolder. In those layouts the mod shows up without an icon. The icon should also be found there, and an icon next to the DLL should still win.

Today Init builds exactly one candidate path, Path.Combine(pluginDirectory, "icon.png"), and hands it to LoadIcon. LoadIcon returns null when File.Exists is false. The Unity bool check on the sprite then skips SetModIcon. The lookup is therefore tied to one install layout. Thunderstore-style packages keep icon.png at the package root. When the DLL is shipped inside a subfolder, or a user unpacks the archive by hand and keeps its folders, the icon sits one level above pluginDirectory. It is never found, and nothing says why.

I want to keep LoadIcon as it is, because it decodes a given file into a sprite and does that well. The search belongs in a separate helper that returns the first existing icon.png, or null. It starts in pluginDirectory and walks up a fixed, small number of levels. I set that depth to one level above the DLL. Searching further risks picking up an unrelated icon.png, for instance one lying above BepInEx/plugins, and showing the wrong picture under this mod's name. Since the plugin directory is checked first, any install that works today keeps exactly the same icon.

There are a few edge cases. If pluginDirectory ends in a separator, Path.GetDirectoryName would return the same folder again, so I trim trailing separators before walking up. When GetDirectoryName reaches a root it returns null, and the loop stops there rather than throwing. If no candidate exists, the helper returns null. I make LoadIcon's guard test for null explicitly instead of relying on File.Exists(null) quietly returning false, so the "no icon" path stays obvious to whoever reads it. Nothing else changes: the description, all six options, the restart flags and the checkIfDisabled lambdas stay as they are. The comment about the bool conversion still holds, because a missing icon still arrives as a null sprite.

Here are two examples. Say pluginDirectory is ".../plugins/Author-FasterStartup" and icon.png lies in that folder. Today it loads from there, and afterwards it still loads from there, because level 0 is checked first. Now say pluginDirectory is ".../Author-FasterStartup/plugins" and icon.png lies only in ".../Author-FasterStartup". Today LoadIcon gets ".../Author-FasterStartup/plugins/icon.png", File.Exists is false, and no icon is set. Afterwards level 0 misses and level 1 finds ".../Author-FasterStartup/icon.png", so SetModIcon is called with that sprite.

A test should pin down four cases: the same-folder icon is preferred when both folders have one, the parent-folder icon is used when only it exists, nothing beyond one level up is considered, and a trailing separator on pluginDirectory does not make the parent level go unchecked.

@@ -44,7 +44,7 @@
 				"Makes the game (and your mods) load faster at startup. All settings only "
 				+ "affect startup, so changes take effect the next time the game starts.", FasterStartupPlugin.PluginGUID, "Faster Startup");
 
-			Sprite icon = LoadIcon(Path.Combine(pluginDirectory, "icon.png"));
+			Sprite icon = LoadIcon(FindIconPath(pluginDirectory));
 			// Unity's bool conversion is false for null, so a missing or unreadable icon skips
 			// SetModIcon.
 			if (icon) ModSettingsManager.SetModIcon(icon, FasterStartupPlugin.PluginGUID, "Faster Startup");
@@ -78,9 +78,34 @@
 				new CheckBoxConfig { restartRequired = true }), FasterStartupPlugin.PluginGUID, "Faster Startup");
 		}
 
+		/// <summary>
+		/// How many directories above the plugin directory are searched for icon.png.
+		/// </summary>
+		private const int IconSearchDepth = 1;
+
+		/// <summary>
+		/// Returns the first icon.png found in the plugin directory or, failing that, in the
+		/// directories above it, up to IconSearchDepth levels. Packages often keep icon.png at
+		/// the package root while the DLL sits in a subfolder. Returns null if none is found.
+		/// </summary>
+		private static string FindIconPath(string pluginDirectory)
+		{
+			if (string.IsNullOrEmpty(pluginDirectory)) return null;
+			// Without trimming, GetDirectoryName("a/b/") gives "a/b" and the parent is skipped.
+			string dir = pluginDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			for (int level = 0; level <= IconSearchDepth && !string.IsNullOrEmpty(dir); level++)
+			{
+				string candidate = Path.Combine(dir, "icon.png");
+				if (File.Exists(candidate)) return candidate;
+				// Null at a root, which ends the search.
+				dir = Path.GetDirectoryName(dir);
+			}
+			return null;
+		}
+
 		private static Sprite LoadIcon(string path)
 		{
-			if (!File.Exists(path)) return null;
+			if (path == null || !File.Exists(path)) return null;
 			// The 2x2 size is a placeholder; LoadImage resizes the texture to the image.
 			Texture2D tex = new Texture2D(2, 2);
 			// LoadImage returns false if the bytes are not a PNG or JPG.
